The configuration tests mostly check pending values rather than what the device ends up holding. The export/import test imports a file whose values already match the device, and never writes them, so it cannot show that an import restores anything. The single-cfg import is only tested when it refuses a file. Clearing pending edits is used only as setup. Writes on a closed link, the sync source node, and restoring defaults on the second child are not checked. The tests should follow each of these paths through to a read-back from the device.

These tests drive LgcConfig against a Link stand-in device. Each one scans with update_architecture(false) and reads every cfg, and most then make edits or imports, write, and read again to see what the device kept. The pattern works well where it is used. In several places, though, a test stops at the pending values in value_need_change, or only looks at one of two nodes. A regression that still queues the right values, or that writes to only one sibling, would then pass.

The clearest case is export_import_round_trip_and_a_changed_file_is_refused. It reads, exports while the device holds 3650 for 单体过压阈值 and 1 for the second child's 温度补偿2, and imports the same file straight back. It then asserts that value_need_change holds 3650m and 1m. Those are exactly the values the device already has. The queued values are never written, because the next statement is clear_changed_cfg(). So the name "round trip" promises more than the test checks. Today the file gives 3650, the queue gets 3650, and nothing is sent. An import that queued the right numbers under names the write path ignores would pass.

To make it a real round trip, I move the device away from the exported values before importing. I write 3700 to the top node's 单体过压阈值 and 5 to the second child's 温度补偿2, then read and confirm the top node now shows "3700". After that, the existing import and value_need_change assertions run unchanged: the file still says 3650 and 1, so the queue must hold 3650m and 1m. I then write the queue instead of discarding it, read back, and expect "3650" and "1". With the new lines, the device goes 3650, then 3700, and the import and write bring it back to 3650. That is the behaviour a user relies on when restoring a saved configuration.

That replaces the clear_changed_cfg() call, and I check whether anything after it depended on it. The next part rewrites the file text from 30.0 to 40.0 and expects three refusals, followed by Assert.False(has_changed_cfg()) with the comment that refused imports leave no pending change. A successful write clears the pending set, as the first test shows with has_changed_cfg turning false after lgc_write_cfg_handler. So the state going into the refusals is the same as before. I also assert has_changed_cfg is true before the write and false after it, so the hand-over is explicit. The exported file on disk is not touched by the writes, so the 30.0 text the replacement looks for is still there.

The tail of the same test imports a re-export made with the first child's cfg set to null, and checks only that the import returns true. At that point the device, and the cfg read after my write, hold 3650 and 1 again. So I also assert the import queued 3650m on the top node and 1m on the second child. Skipping a null node should not cost the others their values. This tightens a check and loosens none.

lgc_load_cfg, the single-cfg import, appears only in the refusal case. Nothing shows that a good file is accepted, or that giving it bcu.cfg limits the import to that node. I add a separate test for this rather than adding more to the round-trip test, which already covers a lot. It exports to its own temp file, so it does not share bmshmi_cfg.json with the other test. It writes 3700 to the top node and 4 to the second child's 温度补偿3, and imports the file into bcu.cfg alone. It expects true and a queued 3650m, then writes and reads. The top node must show "3650" again, and the child must still show "4", the value written after the export. The file does hold -1 for 温度补偿3, so the "4" only survives if the import really stayed on the node it was given. The existing refusal call passes the full export file and bcu.cfg, so this is probably how the function is meant to be used. The new test assumes it picks that node's entry out of the full file.

In read_then_write_reaches_the_stand_in, clear_changed_cfg is never tested on its own. I add edits after the 3700 read-back: 3800 on the top node and 7 on the first child's 温度补偿2. I assert has_changed_cfg is true, clear, assert it is false, then read. The device must still show "3700" and "1". The later closed-link part reads and expects "3700", so this fits in front of it without changing that expectation.

The closed-link part checks only a read: close, read returns true, value is 3700. A write uses the same link, and a user who edits after the link dropped expects it to reach the device as well. I close again, queue 3650, assert the write returns true, read back "3650", and check nothing is left pending. I do not assert is_open() after the write. The present lines never assert the state after a request reopens the link, and whether the handler leaves it open afterwards is its own business.

The sync test checks only the receiving side. It asserts bmu1's queued 55m and, after the write, bmu1 showing "55". The source node bmu0 was edited too, and its own edit must survive the sync rather than be consumed by it. I add a read-back of "55" on bmu0 next to the bmu1 assertion.

The BME16B restore claims to reset "only the children", but only bmu0 is checked. bmu1 was set to 55 by the sync, and its 温度补偿2 was 1 as the export test shows, so restoring the BME16B defaults should bring it to 30 and 0 just like bmu0. I assert both and change the comment to say both children return to 30 and 0. The top-node assertions, 90.0 and 告警屏蔽 = 2, stay where they are.

After lgc_recover_all_cfg_handler, the test checks only the top node: 告警屏蔽 "0" and 总压过压阈值 "87.6". A full restore that reached the top node but skipped the children would pass. Before the call both children already hold their defaults, so I assert that bmu0 and bmu1 still read "30" for 均衡开启压差 after the full restore. I extend the comment so it says the children stay at their defaults too.

The header comment lists what the file covers, so I add two short sentences: a single-cfg import touches only the cfg it is given, and edits cleared before a write never reach the device. The rest of the header stays accurate. I introduce no helpers and no new using directives. Every call is one the file already makes in the same form: update_signal_value, the LgcConfig handlers, JsonHelper with a path and true, save, get_show_value, and value_need_change[0][...] with decimal literals.

A few edge cases remain. The new test's temp file name differs from bmshmi_cfg.json so the two tests cannot collide if they run together. Each test opens its own Link, and the first test starts from 3650 while the export test also sees 3650 at the start, so the device state is probably fresh per Link. The new test relies on that as well. No existing assertion is dropped or weakened. The clear_changed_cfg call that goes away was setup, not a check, and its effect is now tested directly in the first test.

@@ -5,7 +5,8 @@
  * edits queue pending values that lgc_write_cfg_handler sends and then clears. A later read shows
  * what the device kept. Export writes every cfg plus a check value, and import refuses a file
  * whose values no longer match that check. FrmConfig's sync button copies an edit from the
- * selected node to its siblings.
+ * selected node to its siblings. A single-cfg import touches only the cfg it is given, and edits
+ * that are cleared before a write never reach the device.
  */
 using System.IO;
 using System.Linq;
@@ -61,11 +62,29 @@
                 // did not reach it.
                 Assert.Equal("1", bcu.items[0].cfg.get_show_value(0, "温度补偿2"));
 
+                // Edits that are cleared before any write never reach the device.
+                bcu.cfg.update_signal_value(0, "单体过压阈值", 3800);
+                bcu.items[0].cfg.update_signal_value(0, "温度补偿2", 7);
+                Assert.True(LgcConfig.has_changed_cfg());
+                LgcConfig.clear_changed_cfg();
+                Assert.False(LgcConfig.has_changed_cfg());
+                LgcConfig.lgc_read_cfg_handler();
+                Assert.Equal("3700", bcu.cfg.get_show_value(0, "单体过压阈值"));
+                Assert.Equal("1", bcu.items[0].cfg.get_show_value(0, "温度补偿2"));
+
                 // a request on a closed link opens it again and is made
                 Globals.hmi.close();
                 Assert.False(Globals.hmi.is_open());
                 Assert.True(LgcConfig.lgc_read_cfg_handler());
                 Assert.Equal("3700", bcu.cfg.get_show_value(0, "单体过压阈值"));
+
+                // a write on a closed link opens it again and is made as well
+                Globals.hmi.close();
+                bcu.cfg.update_signal_value(0, "单体过压阈值", 3650);
+                Assert.True(LgcConfig.lgc_write_cfg_handler());
+                Assert.False(LgcConfig.has_changed_cfg());
+                LgcConfig.lgc_read_cfg_handler();
+                Assert.Equal("3650", bcu.cfg.get_show_value(0, "单体过压阈值"));
             }
         }
 
@@ -83,13 +102,27 @@
                 LgcConfig.lgc_export_all_cfg_handler(js);
                 js.save();
 
+                // Move the device away from the exported values, so the import has something to
+                // bring back.
+                bcu.cfg.update_signal_value(0, "单体过压阈值", 3700);
+                bcu.items[1].cfg.update_signal_value(0, "温度补偿2", 5);
+                Assert.True(LgcConfig.lgc_write_cfg_handler());
+                LgcConfig.lgc_read_cfg_handler();
+                Assert.Equal("3700", bcu.cfg.get_show_value(0, "单体过压阈值"));
+
                 Assert.True(LgcConfig.lgc_load_all_cfg_handler(new JsonHelper(path)));
                 // A successful import queues values as pending changes in value_need_change
                 // instead of sending them.
                 Assert.Equal(3650m, bcu.cfg.value_need_change[0]["单体过压阈值"]);
                 Assert.Equal(1m, bcu.items[1].cfg.value_need_change[0]["温度补偿2"]);
 
-                LgcConfig.clear_changed_cfg();
+                // Writing the queued values brings the device back to what was exported.
+                Assert.True(LgcConfig.has_changed_cfg());
+                Assert.True(LgcConfig.lgc_write_cfg_handler());
+                Assert.False(LgcConfig.has_changed_cfg());
+                LgcConfig.lgc_read_cfg_handler();
+                Assert.Equal("3650", bcu.cfg.get_show_value(0, "单体过压阈值"));
+                Assert.Equal("1", bcu.items[1].cfg.get_show_value(0, "温度补偿2"));
                 // Changing one value in the text from 30.0 to 40.0 breaks the check, so both the
                 // whole-file import and the single-cfg import refuse it.
                 File.WriteAllText(path, File.ReadAllText(path).Replace("\"均衡开启压差\": 30.0", "\"均衡开启压差\": 40.0"));
@@ -109,6 +142,37 @@
                 // With the first child's cfg null, both export and import skip that node, and the
                 // import still succeeds.
                 Assert.True(LgcConfig.lgc_load_all_cfg_handler(new JsonHelper(path)));
+                // The nodes that still have a cfg get their values queued all the same.
+                Assert.Equal(3650m, bcu.cfg.value_need_change[0]["单体过压阈值"]);
+                Assert.Equal(1m, bcu.items[1].cfg.value_need_change[0]["温度补偿2"]);
+            }
+        }
+
+        [Fact]
+        public void single_cfg_import_touches_only_its_node()
+        {
+            using (new Link())
+            {
+                FrmAdapt.update_architecture(false);
+                LgcConfig.lgc_read_cfg_handler();
+                string path = Path.Combine(Path.GetTempPath(), "bmshmi_cfg_single.json");
+                var js = new JsonHelper(path, true);
+                LgcConfig.lgc_export_all_cfg_handler(js);
+                js.save();
+
+                // Move the top node and its second child away from the exported values.
+                bcu.cfg.update_signal_value(0, "单体过压阈值", 3700);
+                bcu.items[1].cfg.update_signal_value(0, "温度补偿3", 4);
+                Assert.True(LgcConfig.lgc_write_cfg_handler());
+
+                // Importing into the top node's cfg alone queues the file's value for it.
+                Assert.True(LgcConfig.lgc_load_cfg(new JsonHelper(path), bcu.cfg));
+                Assert.Equal(3650m, bcu.cfg.value_need_change[0]["单体过压阈值"]);
+                Assert.True(LgcConfig.lgc_write_cfg_handler());
+                LgcConfig.lgc_read_cfg_handler();
+                Assert.Equal("3650", bcu.cfg.get_show_value(0, "单体过压阈值"));
+                // The child keeps the value written after the export, not the file's -1.
+                Assert.Equal("4", bcu.items[1].cfg.get_show_value(0, "温度补偿3"));
             }
         }
 
@@ -142,23 +206,29 @@
                 Assert.True(LgcConfig.lgc_write_cfg_handler());
                 LgcConfig.lgc_read_cfg_handler();
                 Assert.Equal("55", bmu1.cfg.get_show_value(0, "均衡开启压差"));
+                // The node the edit was synced from keeps its own edit too.
+                Assert.Equal("55", bmu0.cfg.get_show_value(0, "均衡开启压差"));
                 Assert.Equal("90.0", bcu.cfg.get_show_value(0, "总压过压阈值"));
 
-                // Restoring the BME16B defaults resets only the children: the first child returns
+                // Restoring the BME16B defaults resets only the children: both children return
                 // to 30 and 0, while the top node keeps 90.0 and 告警屏蔽 = 2.
                 Assert.True(LgcConfig.lgc_recover_cfg_handler("BME16B"));
                 LgcConfig.lgc_read_cfg_handler();
                 Assert.Equal("30", bmu0.cfg.get_show_value(0, "均衡开启压差"));
                 Assert.Equal("0", bmu0.cfg.get_show_value(0, "温度补偿2"));
+                Assert.Equal("30", bmu1.cfg.get_show_value(0, "均衡开启压差"));
+                Assert.Equal("0", bmu1.cfg.get_show_value(0, "温度补偿2"));
                 Assert.Equal("90.0", bcu.cfg.get_show_value(0, "总压过压阈值"));
                 Assert.Equal("2", bcu.cfg.get_show_value(0, "告警屏蔽"));   // 2 bits set
 
                 // Restoring all defaults reaches the top node too, bringing 总压过压阈值 to 87.6 and
-                // 告警屏蔽 to 0.
+                // 告警屏蔽 to 0, and keeps both children at their defaults.
                 Assert.True(LgcConfig.lgc_recover_all_cfg_handler());
                 LgcConfig.lgc_read_cfg_handler();
                 Assert.Equal("0", bcu.cfg.get_show_value(0, "告警屏蔽"));
                 Assert.Equal("87.6", bcu.cfg.get_show_value(0, "总压过压阈值"));
+                Assert.Equal("30", bmu0.cfg.get_show_value(0, "均衡开启压差"));
+                Assert.Equal("30", bmu1.cfg.get_show_value(0, "均衡开启压差"));
             }
         }
     }
